The "max" upgrade count for a store is one step short when the balance is exactly the price of those steps. GetMaxSpendCash accepts a step only while the running total stays below the balance, yet TrySpendCash accepts a spend that uses the balance up completely. A player holding precisely enough for the next level is told that nothing can be bought.

The count and the total it returns should follow the same rule as spending, for hundred-level blocks, ten-level blocks and single levels alike. Results for balances that match no running total should stay as they are.

The two halves of buying an upgrade disagree about what "enough cash" means. TrySpendCash tests cashLeft >= count, so a balance equal to the price goes through and leaves nothing behind. GetMaxSpendCash, which works out how many steps a balance covers, tests the price plus the running total with a strict < against cashLeft. At equality one says yes and the other says no.

The strict comparison stands in three places: the loop over hundred-level blocks, the loop over ten-level blocks and the loop over single levels. Each copy builds the sum, compares it, then builds the sum again to store it in maxSpendCash. The summary above the method even records the consequence, that a balance exactly equal to the total buys one step less. That is an accurate description of the behaviour, but I see no reason in the code for wanting it, and it contradicts the spend check directly.

A small case shows it. The summary gives start 790 as nine levels from the last one, so neither block loop runs and only single steps are tried. Say the cost boost is 1, the next level costs 40 and the balance is 40. The present test is 40 + 0 < 40, which is false, so the loop breaks at once and the method hands back maxStep 0 and maxSpendCash 0. With the new lines the test is whether 40 covers 40, which holds, so the first step is taken and the total becomes 40. The second step, at any positive price, fails and ends the run, and the result is one step for 40.

The block loops lose a step in a less obvious way. Suppose many levels remain, the next ten cost 200 together, the next hundred far more, and the balance is 200. Today the hundred block is refused, then the ten block is refused because 200 < 200 is false. The single-step loop picks up the first nine levels and refuses the tenth, since that one brings the total to 200 again. The answer is nine. Under the new rule the ten block is taken, the total is 200, and the next single level is refused, so the answer is ten. The same happens at a hundred, where the smaller loops end on ninety-nine if the block prices equal the sums of their levels.

The smallest possible fix is to turn each < into its non-strict form, three characters in all. I don't want to stop there, because the defect exists precisely since the rule is written out separately each time. Four hand-written comparisons that must agree are how this drifted, and the next person to touch one loop can bring it back. So I put the rule in one private method, CanAfford, and let TrySpendCash and the counting code both ask it.

CanAfford uses >= on two BigNum values with the balance on the left. That is the same operator, in the same order, that TrySpendCash applies already, so I rely on nothing new from BigNum. For TrySpendCash itself the result is identical: the condition moves into the method, and the write of the reduced balance still sits directly under it.

The two block loops differ only in the block size and in the open-table column they read. Correcting the same comparison in both would leave two dozen lines duplicated around the very test I am trying to keep single. I fold them into TakeAffordableBlocks, which receives the size, the column, the levels left and the running total, and returns how many levels it took. The caller adds that to maxStep and subtracts it from upgradeCount, first for a hundred and then for ten, so the order of attempts is kept.

The bounds of those loops matter and I keep them as they are. Today a block is tried only while upgradeCount is greater than the block size, not when it equals it. With exactly ten levels left the ten block is skipped and the single-step loop, capped at ten, covers them. The new loop runs while levelsLeft - steps is greater than blockSize, which is the same condition expressed against a local counter. The outer if around each while only repeats the loop condition, so it can go without changing anything.

The row that is read also has to stay right. Both present loops index the open table at start + maxStep, where maxStep grows with every block taken. In the helper the row is level + steps, and the second call passes start + maxStep after the hundreds have been added. Starting at 0 with two hundred blocks taken, the ten blocks begin at row 200, as they do now. The cost boost is applied to each block price before it is added, under the same check against 1.0f.

I also compute each candidate total once and use that value both for the comparison and as the new maxSpendCash. When the comparison is strict, a tiny difference between two ways of adding is of little interest. Once equality counts, the amount handed back should be the very amount that was judged affordable. If a caller passes it on to TrySpendCash against the same balance, which is probably how the maximum purchase works, the check is then made on the same number.

There is a boundary at the bottom as well. With an empty balance and any positive price, CanAfford is false and the count stays 0. If a table row had a price of zero, an empty balance would now cover it, whereas the strict test refuses it. That is consistent with what TrySpendCash does with a zero amount, so I treat it as correct; whether such rows exist still has to be checked in the data.

Block prices may not equal the sum of their single levels to the last digit, for instance if the table is rounded. Then a balance may match the sum of ten singles and still fall slightly short of the ten block. The single-step loop allows up to ten steps, so it can still reach the tenth level by itself. I leave that cap alone, because it is what makes the method tolerant of such a difference.

The signature of GetMaxSpendCash and its two out parameters stay as they are, so nothing that calls it has to be adapted. What a caller notices is one more step and the matching larger total when the balance lands exactly on a running total. For a balance strictly between two totals, < and >= with swapped sides give the same answer. Two comments need attention: the summary sentence about buying one step less becomes false and has to state the new rule, and the file header should say that counting and spending share it.

A test should pin the equality case for each granularity: a balance equal to one level, to a ten block and to a hundred block, checking both maxStep and maxSpendCash. Next to each I would put a balance just below and just above, to show that only equality moves. One case with a cost boost other than 1 belongs there, and one with exactly ten levels left, which must be served by single steps. The most useful assertion feeds the returned total to TrySpendCash with the same balance and expects true.

@@ -5,7 +5,8 @@
  * that GetUpgradeCash and GetLevelData index by layer and level. GetLevelData scales a table row
  * by research, the active manager collectible and the prestige count cached by Init.
  * GetMaxSpendCash counts how many upgrades a balance affords, trying block costs from the open
- * table before single steps.
+ * table before single steps. Counting and spending share one rule, CanAfford: a balance equal to
+ * the price is enough.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -253,7 +254,7 @@
     {
         bool spendFlag = false;
         BigNum cashLeft = GetLeftCash(layer);
-        if (cashLeft >= count)
+        if (CanAfford(cashLeft, count))
         {
             PlayerPrefs.SetString("cash_count" + GetPrefsAddString() + "_" + layer, (cashLeft - count).GetNumText);
             if (cashChangeAction != null)
@@ -266,6 +267,15 @@
         return spendFlag;
     }
 
+    /// <summary>
+    /// The one rule for "enough cash", used both when spending and when counting affordable
+    /// upgrades: a balance exactly equal to the cost covers it.
+    /// </summary>
+    private static bool CanAfford(BigNum balance, BigNum cost)
+    {
+        return balance >= cost;
+    }
+
     private BigNum GetOpenCash(BigNum initCash, int level)
     {
         for (int i = 0; i < level; i++)
@@ -309,6 +319,35 @@
             level = 799;
         }
         return new BigNum(DataUtil.levelData[layer, level, 0]);
+    }
+
+    /// <summary>
+    /// Takes whole blocks of blockSize levels, starting at level, while more than blockSize levels
+    /// remain and cashLeft covers the running total. openColumn is the open table column whose row
+    /// at a level holds the summed cost of the next blockSize levels from there. Adds the cost of
+    /// the taken blocks to spendCash and returns the number of levels taken, a multiple of
+    /// blockSize.
+    /// </summary>
+    private int TakeAffordableBlocks(int layer, int level, int blockSize, int openColumn,
+        int levelsLeft, float costBoost, BigNum cashLeft, ref BigNum spendCash)
+    {
+        int steps = 0;
+        while (levelsLeft - steps > blockSize)
+        {
+            BigNum blockCash = new BigNum(DataUtil.levelOpenData[layer, level + steps, openColumn]);
+            if (costBoost != 1.0f)
+            {
+                blockCash = blockCash * costBoost;
+            }
+            BigNum spendWithBlock = spendCash + blockCash;
+            if (!CanAfford(cashLeft, spendWithBlock))
+            {
+                break;
+            }
+            spendCash = spendWithBlock;
+            steps += blockSize;
+        }
+        return steps;
     }
 
     /// <summary>
@@ -354,8 +393,9 @@
     /// Greedy count from level start: blocks of 100 while more than 100 levels remain, then blocks
     /// of 10 while more than 10 remain, then at most 10 single levels. upgradeCount is the distance
     /// to the last level, e.g. start 790 gives 9, so only single steps are tried. Each cost is
-    /// scaled by the manager cost boost and taken only while the running total stays strictly below
-    /// cashLeft, so a balance exactly equal to the total buys one step less.
+    /// scaled by the manager cost boost and taken while cashLeft covers the running total, by the
+    /// same rule as TrySpendCash, so a balance exactly equal to the total buys the last step too.
+    /// maxSpendCash is the total that was checked for the returned maxStep.
     /// </summary>
     public void GetMaxSpendCash(int layer, int start, BigNum cashLeft, out int maxStep, out BigNum maxSpendCash)
     {
@@ -367,52 +407,16 @@
             return;
         }
         float costBoost = StoreManagerModel.Instance.GetCostBoostEffect(layer);
-        if (upgradeCount > 100)
-        {
-            while (upgradeCount > 100)
-            {
-                // The open table row at the current level holds the summed cost of the next 100
-                // levels from there.
-                BigNum next100StepCash = new BigNum(DataUtil.levelOpenData[layer, start + maxStep, (int)StoreLevelOpenType.Open100Cash]);
-                if (costBoost != 1.0f)
-                {
-                    next100StepCash = next100StepCash * costBoost;
-                }
-                if (next100StepCash + maxSpendCash < cashLeft)
-                {
-                    maxSpendCash = maxSpendCash + next100StepCash;
-                    maxStep += 100;
-                    upgradeCount -= 100;
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
-        if (upgradeCount > 10)
-        {
-            while (upgradeCount > 10)
-            {
-                BigNum next10StepCash = new BigNum(DataUtil.levelOpenData[layer, start + maxStep, (int)StoreLevelOpenType.Open10Cash]);
-                if (costBoost != 1.0f)
-                {
-                    next10StepCash = next10StepCash * costBoost;
-                }
-                if (next10StepCash + maxSpendCash < cashLeft)
-                {
-                    maxSpendCash = maxSpendCash + next10StepCash;
-                    maxStep += 10;
-                    upgradeCount -= 10;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-        }
+        int hundredSteps = TakeAffordableBlocks(layer, start, 100, (int)StoreLevelOpenType.Open100Cash,
+            upgradeCount, costBoost, cashLeft, ref maxSpendCash);
+        maxStep += hundredSteps;
+        upgradeCount -= hundredSteps;
+
+        // The blocks of 10 go on from the level the blocks of 100 reached.
+        int tenSteps = TakeAffordableBlocks(layer, start + maxStep, 10, (int)StoreLevelOpenType.Open10Cash,
+            upgradeCount, costBoost, cashLeft, ref maxSpendCash);
+        maxStep += tenSteps;
+        upgradeCount -= tenSteps;
 
         int moreStepAdd = 0;
         // Single steps resume right after the last block; the first unaffordable level ends the
@@ -424,9 +428,10 @@
             {
                 next1StepCash = next1StepCash * costBoost;
             }
-            if (next1StepCash + maxSpendCash < cashLeft)
-            {
-                maxSpendCash = maxSpendCash + next1StepCash;
+            BigNum spendWithStep = maxSpendCash + next1StepCash;
+            if (CanAfford(cashLeft, spendWithStep))
+            {
+                maxSpendCash = spendWithStep;
                 moreStepAdd = i + 1;
             }
             else
